The distance measure options in the k-nearest-neighbors specs are meant to be mutually exclusive, but that rule is written out by hand in four setters. Each one has to list the other three measures and clear them itself, so one missed line, or a measure added later, could leave two selected at once. Please keep the choice in one place so that two selected measures cannot occur. Callers must see no difference: same properties, Euclidean as the default, the same notifications on every set, and switching the selected measure off still leaves none selected.

The distance measure is one choice among Euclidean, SquaredEuclidean, CityBlock and Chebychev, but the class stores it as four independent booleans. Four booleans can describe sixteen combinations, and only five of them are meant to occur: one for each measure, and one where nothing is selected. Nothing in the storage rules out the other eleven. What prevents them is the code in the setters.

Each setter assigns its own flag and then, if the value is true, sets the other three to false. The four bodies therefore have the same shape but differ in which three names they list. That makes them awkward to review, because a repeated or missing name in one list looks almost the same as a correct one. As far as I can tell all four lists are right today, so this is not a live fault. The weakness is that correctness depends on four hand-kept lists agreeing, and a fifth measure would mean touching every one of them.

The rule about switching a measure off deserves care, since it is easy to lose in a tidy-up. Setting a measure to false clears only that measure, so the object can end up with no measure selected at all. The comment in the Euclidean setter says so explicitly. I treat this as behaviour to preserve, not something to correct, because a caller or a bound control may pass through that state while moving from one option to another.

The simplest cure is to store what is actually being chosen. I replace the four flags with a single field, m_DistanceMeasure, of a small private enum that has a member for each measure plus None. Each property getter becomes a comparison against its own member, and each setter hands its member and the incoming value to one method. Two measures can no longer be true together, because one field cannot equal two members.

I considered keeping the flags and adding a helper that clears all four before a setter raises its own. That would shorten the setters, but the exclusivity would still be a convention: any later code in the class could write a flag directly and break it. It would also need a separate path for false, because clearing everything when an unselected measure is set to false would wipe out the real selection. The single field removes the possibility of a conflict instead of moving the upkeep elsewhere.

The shared method has two cases. When bSelected is true it stores the given measure, which replaces whatever was there. When it is false it falls back to None only if the given measure is the one currently stored. That second condition matters, because without it, setting Chebychev to false while CityBlock is selected would lose CityBlock, which the present code does not do.

A short sequence shows the equivalence. A new object has m_bEuclidean true and the other three flags false; in the new form the field holds Euclidean. Setting CityBlock to true currently turns m_bCityBlock on and the other three off, and the new code stores CityBlock, so in both cases only the CityBlock property reads true. Setting Euclidean to false next assigns false to a flag that is already false, and in the new code the field is not Euclidean, so it stays at CityBlock. Setting CityBlock to false then leaves four false flags today and None afterwards, and all four properties read false either way.

Order of assignment is the other case worth checking, since saved settings are probably restored by assigning the public properties one after another. Take a stored choice of SquaredEuclidean applied to a new object. Euclidean set to false takes the field from Euclidean to None, SquaredEuclidean set to true stores it, and the false values for CityBlock and Chebychev change nothing. The flags reach the same end, and they do so in any other order as well, because a false value never disturbs a different measure. If someone assigns true to two measures in a row, the last one wins, exactly as now.

Notifications stay as they are. Today every setter finishes by announcing all four property names, whether or not anything changed, and it does so after the flags have been updated. I fold those four calls into the shared method, after the field is assigned and in the same order. A handler that reads the properties during a notification therefore sees the finished state, as it does now. I am not skipping the announcement when the value is unchanged, since a view may rely on it to refresh, and that would be a different change.

Folding the announcement in also means NotifyDistanceMeasure goes away as a separate method. It is private, and the four setters are what call it, so once they all go through one method there is no reason to keep two steps that must always run together. The explanation of why all four names are raised remains in the comment on the new method, next to the rule about None.

The public side does not move. The four property names, their bool type and their accessors are the same, which matters because the model code tests specs.Euclidean, then SquaredEuclidean, CityBlock and Chebychev in an else-if chain when it sets up the analysis. That chain takes the same branch for each selection, and takes none of them when nothing is selected, as it would today. The enum and the field are private, so they add nothing for callers or for COM clients to depend on.

A test should pin down the observable contract, not the storage. It should check that a new object reports only Euclidean, that setting each measure to true from every other starting measure leaves exactly that one true, that setting an unselected measure to false keeps the current one, and that setting the selected one to false leaves all four false. It should also record the notifications from a single set, including one that changes nothing, and expect the four names in order. Those checks should hold equally against the flags and against the single field, which makes them a fair guard for this refactoring.

@@ -32,18 +32,27 @@
     /// </summary>
     private int m_iKNearestNeighbors = 1;
     /// <summary>
-    /// Euclidean is the starting distance measure; the four measure setters keep at most one of
-    /// these flags true.
-    /// </summary>
-    private bool m_bEuclidean = true;
+    /// The distance measures to choose from; None is the state left behind when the selected
+    /// measure is set to false.
+    /// </summary>
+    private enum DistanceMeasureKind
+    {
+      None,
+      Euclidean,
+      SquaredEuclidean,
+      CityBlock,
+      Chebychev
+    }
+    /// <summary>
+    /// Euclidean is the starting distance measure. A single field backs the four measure
+    /// properties, so at most one of them can be true.
+    /// </summary>
+    private DistanceMeasureKind m_DistanceMeasure = DistanceMeasureKind.Euclidean;
     /// <summary>
     /// Raised by the UsePreviousVariableSelection setter when it forces the value back to false, so
     /// a bound checkbox can be cleared.
     /// </summary>
     private bool m_bUncheckOnValidation = false;
-    private bool m_bSquaredEuclidean = false;
-    private bool m_bCityBlock = false;
-    private bool m_bChebychev = false;
     private bool m_bStandardizeDistances = false;
     private bool m_bUseWeightedAverage = false;
     private bool m_bApplyCrossV = false;
@@ -307,11 +316,19 @@
       }
     }
     /// <summary>
+    /// Selects or clears one distance measure. Selecting replaces the current measure. Clearing
+    /// affects only the given measure, so clearing the selected one leaves none selected and
+    /// clearing any other changes nothing.
     /// All four measures are announced together because setting one to true silently clears the
     /// other three.
     /// </summary>
-    private void NotifyDistanceMeasure()
-    {
+    private void SetDistanceMeasure(DistanceMeasureKind measure, bool bSelected)
+    {
+      if (bSelected)
+        m_DistanceMeasure = measure;
+      else if (m_DistanceMeasure == measure)
+        m_DistanceMeasure = DistanceMeasureKind.None;
+
       OnPropertyChanged("Euclidean");
       OnPropertyChanged("SquaredEuclidean");
       OnPropertyChanged("CityBlock");
@@ -324,20 +341,11 @@
     {
       get
       {
-        return m_bEuclidean;
-      }
-      set
-      {
-        // Setting true clears the other measures, but setting false clears only this one, so all
-        // four flags can end up false.
-        m_bEuclidean = value;
-        if (value == true)
-        {
-          m_bSquaredEuclidean = false;
-          m_bCityBlock = false;
-          m_bChebychev = false;
-        }
-        NotifyDistanceMeasure();
+        return m_DistanceMeasure == DistanceMeasureKind.Euclidean;
+      }
+      set
+      {
+        SetDistanceMeasure(DistanceMeasureKind.Euclidean, value);
       }
     }
     /// <summary>
@@ -347,19 +355,11 @@
     {
       get
       {
-        return m_bSquaredEuclidean;
-      }
-      set
-      {
-        // Same exclusive rule as Euclidean.
-        m_bSquaredEuclidean = value;
-        if (value == true)
-        {
-          m_bEuclidean = false;
-          m_bCityBlock = false;
-          m_bChebychev = false;
-        }
-        NotifyDistanceMeasure();
+        return m_DistanceMeasure == DistanceMeasureKind.SquaredEuclidean;
+      }
+      set
+      {
+        SetDistanceMeasure(DistanceMeasureKind.SquaredEuclidean, value);
       }
     }
     /// <summary>
@@ -369,38 +369,22 @@
     {
       get
       {
-        return m_bCityBlock;
-      }
-      set
-      {
-        // Same exclusive rule as Euclidean.
-        m_bCityBlock = value;
-        if (value == true)
-        {
-          m_bEuclidean = false;
-          m_bSquaredEuclidean = false;
-          m_bChebychev = false;
-        }
-        NotifyDistanceMeasure();
+        return m_DistanceMeasure == DistanceMeasureKind.CityBlock;
+      }
+      set
+      {
+        SetDistanceMeasure(DistanceMeasureKind.CityBlock, value);
       }
     }
     public bool Chebychev
     {
       get
       {
-        return m_bChebychev;
-      }
-      set
-      {
-        // Same exclusive rule as Euclidean.
-        m_bChebychev = value;
-        if (value == true)
-        {
-          m_bEuclidean = false;
-          m_bSquaredEuclidean = false;
-          m_bCityBlock = false;
-        }
-        NotifyDistanceMeasure();
+        return m_DistanceMeasure == DistanceMeasureKind.Chebychev;
+      }
+      set
+      {
+        SetDistanceMeasure(DistanceMeasureKind.Chebychev, value);
       }
     }
     /// <summary>
